The packet's km/h speed is a single byte, while the raw reading is in knots. High readings no longer fit after conversion, so a fast reading can come out as a very low speed, and the fraction is always lost. The whole km/h figure should stop at its maximum instead of wrapping, and the full, unrounded km/h speed should be available too, so speeds can be trusted.

When the packet is parsed, the raw speed byte is read into GPSSebesseg, multiplied by KNOT_TO_KMH and cast straight to byte for GPSSebessegKMH. The raw byte can be as high as 255, and a knot is 1.852 km/h, so the product can reach about 472, well beyond what the target holds. In C# a cast from an out-of-range double to byte gives an unspecified value in an unchecked context and throws in a checked one. The device code passes GPSSebessegKMH on as a database parameter, so a wrong number there would end up in the stored data looking like an ordinary speed.

The present comment is also slightly off. It says anything above 137 overflows, yet its own example shows raw 138 giving 255.6 and a valid 255. The first reading that really fails is 139, because 139 knots is about 257.4 km/h. I want the comment to give the right limit once the code handles it.

Widening GPSSebessegKMH to a larger type would be the shortest way to keep the whole value, but it changes the type of a public field that other code already passes on, probably into a column that expects the present range. I prefer to leave that field a byte, cap it at 255, and put the full figure in a separate double, GPSSebessegKMHDouble. The conversion goes into small static functions beside ConvertGSMTerero, which already limits its input before scaling. ConvertSebesseg does the unit change and ConvertSebessegKMH builds on it, so both fields come from the same product and cannot drift apart.

A raw 100 is 185.2 km/h: GPSSebessegKMH is 185 under the present lines and stays 185, while the new field holds 185.2. A raw 200 is 370.4 km/h: today's cast typically leaves 114 in an unchecked build, whereas the new lines give 255 in the byte and 370.4 in the double. Raw 138 gives 255 either way, since 255.576 is limited to 255 just as truncation would make it. Every reading up to 138 therefore keeps its present whole-number result, and only readings from 139 upwards change. A capped 255 is still not the true speed, but it reads as very fast instead of slow, and the double tells the two cases apart.

Tests should pin the boundary: raw 0 gives 0, 137 gives 253, and 138, 139 and 255 all give 255. The double should be compared with a small tolerance, about 257.428 for 139 and 472.26 for 255. One test should also go through FromBytes, to confirm that both km/h fields are filled from the same raw byte and that the satellite count, which is read right after the speed, still comes from the following byte. The conversion reads nothing from the stream, so that order holds.

@@ -144,9 +144,14 @@
         public byte AkkuSzintSzazalek;
 
         /// <summary>
-        /// GPS sebesség km/h-ban
+        /// GPS sebesség egész km/h-ban, legfeljebb 255
         /// </summary>
         public byte GPSSebessegKMH;
+
+        /// <summary>
+        /// GPS sebesség km/h-ban, kerekítés és felső korlát nélkül
+        /// </summary>
+        public double GPSSebessegKMHDouble;
 
         /// <summary>
         /// GPS szélesség
@@ -177,6 +182,29 @@
 
             // The cast truncates, so 6609 gives 50.9, which becomes 50.
             return (byte)((val - 6100) / 1000.0 * 100.0);
+        }
+
+        /// <summary>
+        /// Átváltjuk a csomóban mért sebességet km/h-ra.
+        /// </summary>
+        /// <param name="val">Nyers érték csomóban.</param>
+        /// <returns>Sebesség km/h-ban, kerekítés nélkül.</returns>
+        public static double ConvertSebesseg(byte val)
+        {
+            // One knot is 1.852 km/h, so the largest raw value, 255, gives about 472.26.
+            return val * KNOT_TO_KMH;
+        }
+
+        /// <summary>
+        /// Átváltjuk a csomóban mért sebességet egész km/h-ra.
+        /// </summary>
+        /// <param name="val">Nyers érték csomóban.</param>
+        /// <returns>Sebesség egész km/h-ban, legfeljebb 255.</returns>
+        public static byte ConvertSebessegKMH(byte val)
+        {
+            var kmh = ConvertSebesseg(val);
+            if (kmh > byte.MaxValue) kmh = byte.MaxValue;
+            return (byte)kmh;
         }
 
         public static byte ConvertGSMTerero(byte val)
@@ -354,9 +382,10 @@
 
                 //GPS
                 Packets.ReadFromReader(binaryReader, ref GPSSebesseg);
-                // Knots are converted to km/h and the cast truncates. Raw 138 gives 255.6, which
-                // becomes 255, and anything above 137 overflows the byte.
-                GPSSebessegKMH = (byte) (GPSSebesseg * KNOT_TO_KMH);
+                // The byte value is truncated and stays at 255 from raw 138 upwards. The double
+                // keeps the full speed.
+                GPSSebessegKMH = ConvertSebessegKMH(GPSSebesseg);
+                GPSSebessegKMHDouble = ConvertSebesseg(GPSSebesseg);
                 Packets.ReadFromReader(binaryReader, ref GPSMuholdakSzama);
                 
                 //Koordináta
